A promotion plan carries a start time and an end time, either of which may be null, but nothing in the model says whether a given sale time falls within them. Each reader has to write that test itself, and a plain comparison against a missing limit is false, so an open-ended plan looks expired. I want a plan to answer this question directly, with a missing limit meaning no limit and both limits counted as inside. Combination and multi-buy promotions should be able to list which of their plan rows apply at a sale time. Stored values and existing properties stay as they are.

The plan model stores its validity period as two nullable values, `Buy_Start_Time` and `Buy_End_Time`. The comment on the start property tells the reader to check `HasValue` before comparing with a sale time, and the end property has no comment of its own on what null means. The header comment says outright that no class here computes anything. So the rule for whether a plan applies at a given moment exists only as advice, and whoever reads the two properties has to turn that advice into code.

That advice is easy to get wrong because of how C# compares nullable values. An ordering comparison between a `DateTime` and a null `DateTime?` compiles without complaint and yields false. A reader who writes `saleTime >= plan.Buy_Start_Time && saleTime <= plan.Buy_End_Time` therefore gets false for every plan that lacks either limit. The mistake raises no exception; the promotion is simply not applied.

Take a plan with `Buy_Start_Time` null, `Buy_End_Time` at 2024-05-31 22:00, and a sale at 2024-05-20 10:00. With only the present properties, that direct expression gives false, because its first half compares against null. With the new `IsInBuyTime`, the start test is skipped since `HasValue` is false, the end test finds that the sale is not later than the limit, and the result is true. The same plan with a sale at 2024-05-31 22:01 gives false, because the sale is after the end.

I put the rule on `t_rm_plan_master` itself, since both values live there and the answer depends on nothing else. It takes the sale time as a parameter instead of reading the system clock. A receipt may be priced or checked again after the sale, and the moment that matters is the one the caller supplies. It also makes the method deterministic, which keeps tests simple.

Both limits count as inside. The method returns false only when the sale is strictly before the start or strictly after the end, so a sale at exactly either moment passes. For values named start time and end time this is the reading I would expect. It also means a plan whose start and end are the same moment still matches that one moment instead of never matching.

The end value needs one warning. If a plan is saved with an end date and no time of day, the value is midnight at the beginning of that day. With `Buy_End_Time` at 2024-05-31 00:00, a sale at 2024-05-31 09:30 gives false, while a sale at exactly 00:00 gives true. I considered treating midnight as the whole day, but that would silently extend a plan that really ends at midnight, and the model cannot tell the two cases apart. I take the value literally and say so in the comment on the property. How the code that fills these fields stores end dates still has to be checked before anyone relies on the method for the last day.

A related assumption is that both fields hold full dates with times, not a daily time of day attached to some placeholder date. The comments call them the plan's start and end time, so a single continuous period is probably what they mean. If the start is later than the end, no sale time can satisfy both tests and the answer is always false. I do not swap the limits, because guessing what was meant would hide a badly entered plan.

The two group classes need the same question answered for several rows at once. `t_rm_promotion_gp` holds its rows in `LstPromoteItem`, and `t_rm_promotion_dm` holds its rows in `ListRange`. I give each a method that returns the rows in force at a sale time, `GetItemsInBuyTime` and `GetRangeInBuyTime`. Both delegate to one internal static method, `SelectInBuyTime`, so the loop is written once and the rule stays in `IsInBuyTime`.

I return the matching rows instead of a single yes or no for the group. Whether a combination still holds when one of its rows has expired is a business decision that the model does not record. A caller who needs every row in force can compare the count of the result with the count of `LstPromoteItem`, while a multi-buy caller can probably work with whatever rows remain. For three rows where only the second ended before the sale, the result holds the first and third, in that order.

The result is always a new list, so adding to or clearing it leaves the group's own list alone. The rows in it are the same objects, though, so setting a property on one changes the plan in the group as well. That suits code that marks or fills plan rows after selecting them, and the comment on `SelectInBuyTime` states it. Since both list properties have plain setters that accept null, a null list gives an empty result, and a null row is skipped.

I add methods only, with no new field and no new property. The values that a serialized plan carries are therefore unchanged, and no default moves. `Buy_Start_Time` and `Buy_End_Time` keep their nullable type and their setters, so code that already checks `HasValue` goes on working. The comments do need attention: the header must no longer claim that nothing is computed, and the start property should point to the method while still warning about comparing directly with null.

Tests should pin down the four combinations of null and set limits, with a plan without limits accepting any sale time. They should also cover a sale exactly on each limit and one tick outside each, the midnight end date described above, and a start later than the end. For the group classes I would check that order is kept, that the returned list is separate from the source while its rows are the same references, and that null and empty lists both give an empty result.

@@ -4,8 +4,10 @@
  * prices, which other code fills and reads. t_rm_plan_master_extend wraps one plan with an extra
  * price and a number. t_rm_promotion_gp groups plan rows under a combination number, and
  * t_rm_promotion_dm pairs a list of plan rows with a table of qty/dis conditions. PromoteGift
- * describes one gift line keyed by Plan_No and Row_Id. No class here computes anything or checks
- * that its code strings hold known values.
+ * describes one gift line keyed by Plan_No and Row_Id. A plan can say whether a sale time falls
+ * within its start and end times, and the two group classes can list their plan rows that pass
+ * that test. Nothing else here is computed, and no class checks that its code strings hold known
+ * values.
  */
 using System.Collections.Generic;
 
@@ -221,8 +223,9 @@
         /// </summary>
         private DateTime? _buy_start_time;
         /// <summary>
-        /// Nullable: a plan without a start time holds null, so check HasValue before comparing
-        /// with a sale time.
+        /// Nullable: a plan without a start time holds null, which IsInBuyTime reads as no lower
+        /// limit. An ordering comparison with null is always false, so use that method, or check
+        /// HasValue, before comparing with a sale time.
         /// </summary>
         public DateTime? Buy_Start_Time
         {
@@ -234,6 +237,11 @@
         /// 方案结束时间
         /// </summary>
         private DateTime? _buy_end_time;
+        /// <summary>
+        /// Nullable like Buy_Start_Time: null means no upper limit. IsInBuyTime takes the value as
+        /// an exact moment and counts it as inside, so an end date stored without a time of day
+        /// ends the plan at midnight when that day begins.
+        /// </summary>
         public DateTime? Buy_End_Time
         {
             get { return _buy_end_time; }
@@ -351,6 +359,47 @@
             get { return _saleQty; }
             set { _saleQty = value; }
         }
+        #region 方案时间范围
+        /// <summary>
+        /// True when saleTime is neither before Buy_Start_Time nor after Buy_End_Time. Both limits
+        /// count as inside, and a null limit does not restrict the plan on that side.
+        /// </summary>
+        public bool IsInBuyTime(DateTime saleTime)
+        {
+            if (_buy_start_time.HasValue && saleTime < _buy_start_time.Value)
+            {
+                return false;
+            }
+            if (_buy_end_time.HasValue && saleTime > _buy_end_time.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list with the plans in force at saleTime, in their original order. The
+        /// plans themselves are not copied; a null list gives an empty result and null rows are
+        /// skipped.
+        /// </summary>
+        internal static List<t_rm_plan_master> SelectInBuyTime(List<t_rm_plan_master> plans, DateTime saleTime)
+        {
+            List<t_rm_plan_master> result = new List<t_rm_plan_master>();
+            if (plans == null)
+            {
+                return result;
+            }
+            foreach (t_rm_plan_master plan in plans)
+            {
+                if (plan != null && plan.IsInBuyTime(saleTime))
+                {
+                    result.Add(plan);
+                }
+            }
+            return result;
+        }
+        #endregion
+
         #region ICloneable 成员
 
         /// <summary>
@@ -469,6 +518,15 @@
             get { return _lstPromoteItem; }
             set { _lstPromoteItem = value; }
         }
+
+        /// <summary>
+        /// Lists the rows of LstPromoteItem in force at saleTime. Whether the combination still
+        /// holds when some rows are left out is for the caller to decide.
+        /// </summary>
+        public List<t_rm_plan_master> GetItemsInBuyTime(DateTime saleTime)
+        {
+            return t_rm_plan_master.SelectInBuyTime(_lstPromoteItem, saleTime);
+        }
     }
     /// <summary>
     /// 多买优惠促销信息
@@ -519,6 +577,14 @@
         public List<t_rm_plan_master> ListRange { get; set; }
 
         /// <summary>
+        /// Lists the rows of ListRange in force at saleTime; ListRange itself is left unchanged.
+        /// </summary>
+        public List<t_rm_plan_master> GetRangeInBuyTime(DateTime saleTime)
+        {
+            return t_rm_plan_master.SelectInBuyTime(this.ListRange, saleTime);
+        }
+
+        /// <summary>
         /// 多买优惠优惠条件
         /// </summary>
         public DataTable DtCond { get; set; }
